In the renegotiation parameter table, the account and tax codes sit beside separate name columns, but only the source code explains how they pair up. Someone browsing the database sees bare columns, and the tax pair does not even follow the naming of the others. On newly created databases, the table and each code and name column should carry a readable Portuguese description. Column names, types and nullability must stay the same, and already migrated databases are left alone.

Up creates the table with five account codes, each an ANSI string of 15 followed by a name column of 100, and then CodigoImposto with 20 and ImpostoNome with 100. The only explanation of the pairing is a C# comment above Create.Table, and it speaks of accounts only. None of it reaches the database, so a person writing a report or checking the parameters in a database tool has to infer which column goes with which.

For the accounts the inference is easy, because the name column is the code column plus Nome. The tax pair breaks that rule: the code is CodigoImposto and the name is ImpostoNome, so searching for CodigoImpostoNome finds nothing. That is why I want each description to name its partner column explicitly instead of just restating its own name. The table itself also gets a short text saying that it holds accounts, tax and percentages.

FluentMigrator already covers this in the fluent chain: WithDescription on the table and WithColumnDescription on a column. I prefer that to raw SQL, which would tie the migration to one database engine and need the prefixed table name spliced into a string. It also keeps every column on one line, as the chain has it now. I leave SequenciaGerencial and the percentage columns without a text, because the code does not say what scale or meaning their values have, and a guessed description is worse than none.

Take ContaTaxaRenegociacao. Today it is created as a nullable ANSI string of 15 with no description. With the new chain it is still a nullable ANSI string of 15, and its description reads "Código da conta da taxa de renegociação; o nome fica em ContaTaxaRenegociacaoNome". ImpostoNome likewise stays a nullable string of 100 and gains "Nome do imposto cujo código está em CodigoImposto". An insert that supplies only some of the columns behaves as before, since no type, length or null rule moves.

The main limit is that a migration runs once per database. Where version 20190906173859 is already recorded, the runner skips it, so those tables keep their columns without descriptions. That is acceptable for purely informative metadata, and I state it in the header comment so nobody expects otherwise. If existing databases need the texts too, that belongs in a migration with its own version number. Down needs no extra step: the descriptions belong to the table and go away when it is dropped, which a short comment there records.

A test should run Up on an empty database of the engine in use, read the catalog, and pin the description of one account pair and of the tax pair, along with the unchanged lengths 15, 20 and 100. Running Down and then Up again should succeed, which shows that no description is left behind. It still has to be checked that the configured FluentMigrator generator writes descriptions for that engine, as support differs between providers.

@@ -3,6 +3,9 @@
  * name from _nomeDaTabela for both. Two later migrations in this folder add columns to this same
  * table. Their higher version numbers make the runner apply them after this one, so the table
  * exists when they run.
+ *
+ * Up also stores descriptions for the table and for its code and name columns. A database that
+ * has already recorded this version does not run it again and keeps the table without them.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -18,21 +21,24 @@
             // Each account code is a 15-character ANSI string paired with a 100-character name
             // column. Every column except Codigo accepts null, so a row can be inserted with only
             // its generated key.
+            // The description of each code or name column points to the other column of its pair,
+            // so the pairing can be read in the database itself.
             Create.Table(_nomeDaTabela)
+                .WithDescription("Parâmetros da renegociação: contas, imposto e percentuais")
                 .WithColumn("Codigo").AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_Id").Identity().NotNullable()
-                .WithColumn("ContaRenegociacao").AsAnsiString(15).Nullable()
-                .WithColumn("ContaRenegociacaoNome").AsAnsiString(100).Nullable()
-                .WithColumn("ContaTaxaRenegociacao").AsAnsiString(15).Nullable()
-                .WithColumn("ContaTaxaRenegociacaoNome").AsAnsiString(100).Nullable()
-                .WithColumn("ContaJurosRenegociacao").AsAnsiString(15).Nullable()
-                .WithColumn("ContaJurosRenegociacaoNome").AsAnsiString(100).Nullable()
-                .WithColumn("ContaMultaRenegociacao").AsAnsiString(15).Nullable()
-                .WithColumn("ContaMultaRenegociacaoNome").AsAnsiString(100).Nullable()
-                .WithColumn("ContaControleRenegociacao").AsAnsiString(15).Nullable()
-                .WithColumn("ContaControleRenegociacaoNome").AsAnsiString(100).Nullable()
+                .WithColumn("ContaRenegociacao").AsAnsiString(15).Nullable().WithColumnDescription("Código da conta de renegociação; o nome fica em ContaRenegociacaoNome")
+                .WithColumn("ContaRenegociacaoNome").AsAnsiString(100).Nullable().WithColumnDescription("Nome da conta cujo código está em ContaRenegociacao")
+                .WithColumn("ContaTaxaRenegociacao").AsAnsiString(15).Nullable().WithColumnDescription("Código da conta da taxa de renegociação; o nome fica em ContaTaxaRenegociacaoNome")
+                .WithColumn("ContaTaxaRenegociacaoNome").AsAnsiString(100).Nullable().WithColumnDescription("Nome da conta cujo código está em ContaTaxaRenegociacao")
+                .WithColumn("ContaJurosRenegociacao").AsAnsiString(15).Nullable().WithColumnDescription("Código da conta dos juros de renegociação; o nome fica em ContaJurosRenegociacaoNome")
+                .WithColumn("ContaJurosRenegociacaoNome").AsAnsiString(100).Nullable().WithColumnDescription("Nome da conta cujo código está em ContaJurosRenegociacao")
+                .WithColumn("ContaMultaRenegociacao").AsAnsiString(15).Nullable().WithColumnDescription("Código da conta da multa de renegociação; o nome fica em ContaMultaRenegociacaoNome")
+                .WithColumn("ContaMultaRenegociacaoNome").AsAnsiString(100).Nullable().WithColumnDescription("Nome da conta cujo código está em ContaMultaRenegociacao")
+                .WithColumn("ContaControleRenegociacao").AsAnsiString(15).Nullable().WithColumnDescription("Código da conta de controle da renegociação; o nome fica em ContaControleRenegociacaoNome")
+                .WithColumn("ContaControleRenegociacaoNome").AsAnsiString(100).Nullable().WithColumnDescription("Nome da conta cujo código está em ContaControleRenegociacao")
                 .WithColumn("SequenciaGerencial").AsInt32().Nullable()
-                .WithColumn("CodigoImposto").AsAnsiString(20).Nullable()
-                .WithColumn("ImpostoNome").AsAnsiString(100).Nullable()
+                .WithColumn("CodigoImposto").AsAnsiString(20).Nullable().WithColumnDescription("Código do imposto; o nome fica em ImpostoNome")
+                .WithColumn("ImpostoNome").AsAnsiString(100).Nullable().WithColumnDescription("Nome do imposto cujo código está em CodigoImposto")
                 .WithColumn("PercentualTaxa").AsDecimal().Nullable()
                 .WithColumn("PercentualMulta").AsDecimal().Nullable()
                 .WithColumn("PercentualJuros").AsDecimal().Nullable()
@@ -43,6 +49,7 @@
 
         public override void Down()
         {
+            // The descriptions belong to the table and are dropped together with it.
             Delete.Table(_nomeDaTabela);
         }
     }
